On the user directories administration page, some row actions are offered even though they can never work. When a directory is the only one enabled, its row still shows a "disable" link. Clicking it refreshes the page and leaves the row as it was, with no explanation. A disabled directory likewise still offers "delete" when no other directory is enabled, and that is refused just as silently.

The page should offer these actions only when they would be carried out, and otherwise say in the row why not. The rules for what may be disabled or deleted must stay the same.

The page and two of its Ajax methods disagree about what is allowed. SetUserDirectoryEnabled and DeleteDirectory each look for an enabled directory other than the one being acted on, and skip the write if there is none. The row that offers the action never asks that question. It looks only at the directory's own Enabled_Indicator, so it can offer something the method is certain to refuse.

The refusal itself is silent. In SetUserDirectoryEnabled the commit and the cache clear run whether or not the write happened, and the existing comment says outright that a refused disable shows up as an unchanged row. An administrator who clicks "disable" on the last enabled directory gets a refreshed page with the same green name and the same link. Nothing separates that from a failed request, so the natural reaction is to click again.

Take a concrete case: directory 5 is enabled, directory 8 is disabled, and the built-in directory is disabled. Under the present lines row 5 shows "disable". Clicking it calls the method with 5 and false. The remaining set drops 5 because of its id and the others because they are not enabled, so Any() is false and nothing is written. Under the new lines the enabled ids are just 5, the check for another enabled directory is false for row 5, and the row carries the text "cannot disable: no other directory is enabled" where the link was. Row 8 sees 5 as another enabled directory, so it keeps both "delete" and "enable".

The delete side needs a rarer state: nothing enabled at all. These two methods are written to avoid leaving things that way, but I can't assume every other route to the table does the same, and DeleteDirectory already guards against it. With 5 and 8 both disabled and the built-in directory disabled too, both rows offer "delete" today and both deletes are refused. With the change the enabled ids are empty, each row shows "cannot delete: no other directory is enabled", and each keeps its "enable" link, which is exactly the way out.

The detail most likely to go wrong is the built-in directory. The page filters it out of dirs before building rows, whereas the methods count it. If I derived the answer from dirs, a sole custom directory alongside an enabled built-in one would look like the last one standing, and its perfectly valid "disable" link would disappear. So I load the full list first, take the enabled ids from that, and only then filter for display.

WebSecurity.BuiltInActive is another possible source for the built-in part, since the page could combine it with the filtered list. I prefer not to. The methods decide from the directory rows in the database, and WebSecurity holds cached state that has to be cleared after writes. Reading the same Enabled_Indicator values as the guard means the page and the method can only disagree when the data changes between rendering and clicking.

That gap does exist, so the checks in the two methods have to stay. Two administrators may have the page open, and one may disable directory 8 while the other still sees a "disable" link on directory 5. The method then refuses, as it does now. The difference comes afterwards: the link has RefreshOnClose set, so the page is rendered again from current data and row 5 now gives the reason. The stale click ends in an explanation without any new message channel.

I also weigh having the methods throw, or write something back, when they refuse. Throwing would turn an expected outcome into an error, and how the client presents an exception from an Ajax method still has to be checked. It would also only speak up after a pointless click. Settling the matter while the row is being built is simpler and tells the administrator earlier.

Because the rule is now needed in three places, I want it stated once. A small private helper takes the enabled ids and the id in question and reports whether any of them differs. It works on plain ids, so the page can hand it a materialised list while the methods hand it a query on their own context. Keeping two copies of the Where chain and adding a third on the page would invite the same drift that causes this problem.

The transactional behaviour of the methods is worth protecting. Today the chain is deferred and runs when Any() is called, after BeginTransaction. I leave the Select un-materialised, so evaluation still happens inside the helper's Any(), within the same transaction as the write. The enable || short circuit also stays, so enabling still never depends on the other directories. The comment that explains the ordering needs rewording, since the Any() call it points to moves into the helper.

In the row, the condition splits cleanly on the directory's own state. An enabled directory can only lose "disable", and a disabled one can only lose "delete"; "enable" is always available. I wrap the toggle link in a SimplePageControl with a Visible condition, the same pattern the delete link already follows, and give each refusal text a control of its own with the complementary condition. Exactly one of the toggle link and its text is visible in any row, and the separator travels with whichever it is, so the links before "edit" stay properly divided.

I keep the reasons as plain text inside the row rather than a notice elsewhere on the page. The statement is about one directory, and in the row it is redrawn together with the links it explains. A separate box would need its own refresh story, and the reader would have to match it to the right directory.

Little changes for anyone else. ChangeUserDirectoryPage, SelectUserDirectoryPage and a couple of the modal pages use only BuildUrl from this class, and that is left alone. Both Ajax methods keep their names and parameters, and they accept and refuse exactly what they do now. Several comments do stop being accurate, including the one about an unchanged row and the file header's description of the row actions, so I bring those into line.

Tests should pin down the row against the method in four states: a sole enabled custom directory, the same with the built-in directory enabled as well, two enabled custom directories, and nothing enabled. In the first, "disable" gives way to the text; in the second and third the link stays and works; in the last every row offers "enable" but no "delete". It is also worth calling both methods directly for a refused id and asserting that the stored rows do not change, because a stale page can still send that request.

@@ -1,6 +1,7 @@
 /*
  * An administration page lists every user directory except the built-in one. Each directory gets a
- * row with a status-styled name, a description and delete, enable/disable and edit actions. The
+ * row with a status-styled name, a description and delete, enable/disable and edit actions; a
+ * delete or disable that would be refused is replaced by a text giving the reason. The
  * page also shows security warnings, a free-edition notice, a built-in sign-on toggle and a table
  * of login options. Reading directory descriptions, looking up the current domain, toggling a
  * directory and deleting one are handled separately: the last three run as Ajax methods. The
@@ -56,10 +57,19 @@
         }
         protected override void AddMainContent(IList<ISimpleControl> mainContent)
         {
+            var allDirs = DB.UserDirectories_GetDirectories().ToList();
+
             // The built-in directory is left out here because the Built-in User Sign-on panel
             // below manages it.
-            var dirs = DB.UserDirectories_GetDirectories()
+            var dirs = allDirs
                 .Where(d => d.UserDirectory_Id != WebSecurity.BuiltInDirectoryId)
+                .ToList();
+
+            // Taken from every directory, the built-in one included, because that is what
+            // SetUserDirectoryEnabled and DeleteDirectory look at before they write.
+            var enabledIds = allDirs
+                .Where(d => d.Enabled_Indicator == true)
+                .Select(d => d.UserDirectory_Id)
                 .ToList();
 
             // This table instance is built first so it can be passed to the two ToModalLink(table)
@@ -130,8 +140,14 @@
                     description = InfoBlock.Error("Error loading directory: ", ex.Message);
                 }
 
+                // Without another enabled directory, an enabled one cannot be disabled and a
+                // disabled one cannot be deleted.
+                bool isEnabled = (bool)dbDirectory.Enabled_Indicator;
+                bool isAnotherEnabled = IsAnotherDirectoryEnabled(enabledIds, dbDirectory.UserDirectory_Id);
+
                 // Cells: name block (green when enabled, italic warning when disabled, with the
-                // state in its tooltip), description, then delete, enable/disable and edit links.
+                // state in its tooltip), description, then delete, enable/disable and edit links,
+                // with the reason in place of a delete or disable that would be refused.
                 // Delete, toggle and edit reload the page when done.
                 table.AddRow(
                     new AhTableRow(
@@ -152,18 +168,41 @@
                                 " | "
                             )
                             {
-                                // Delete is offered only for disabled directories. DeleteDirectory
-                                // separately refuses to delete when no other enabled directory
-                                // would remain.
-                                Visible = !dbDirectory.Enabled_Indicator
+                                // Delete is offered only for disabled directories, and only when
+                                // another directory is enabled. DeleteDirectory checks the latter
+                                // again, since the page may be out of date by then.
+                                Visible = !isEnabled && isAnotherEnabled
                             },
 
-                            new ActionHyperLink(
-                                ActionHandlerDirective.Create(SetUserDirectoryEnabled, dbDirectory.UserDirectory_Id, !(bool)dbDirectory.Enabled_Indicator),
-                                dbDirectory.Enabled_Indicator ? "disable" : "enable"
-                            ) { RefreshOnClose = true },
-
-                            " | ",
+                            new SimplePageControl(
+                                "cannot delete: no other directory is enabled",
+                                " | "
+                            )
+                            {
+                                Visible = !isEnabled && !isAnotherEnabled
+                            },
+
+                            new SimplePageControl(
+                                new ActionHyperLink(
+                                    ActionHandlerDirective.Create(SetUserDirectoryEnabled, dbDirectory.UserDirectory_Id, !isEnabled),
+                                    isEnabled ? "disable" : "enable"
+                                ) { RefreshOnClose = true },
+                                " | "
+                            )
+                            {
+                                // Enabling is never refused; disabling needs another enabled
+                                // directory.
+                                Visible = !isEnabled || isAnotherEnabled
+                            },
+
+                            new SimplePageControl(
+                                "cannot disable: no other directory is enabled",
+                                " | "
+                            )
+                            {
+                                Visible = isEnabled && !isAnotherEnabled
+                            },
+
                             new A(CreateOrEditUserDirectoryPage.BuildUrl(dbDirectory.UserDirectory_Id), "edit").ToModalLink(reload: true)
                         )
                     )
@@ -354,21 +393,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a directory other than the given one is enabled. The rows use this to
+        /// decide which actions to offer, and the toggle and delete methods to decide whether to
+        /// write, so that the two agree.
+        /// </summary>
+        private static bool IsAnotherDirectoryEnabled(IEnumerable<int> enabledDirectoryIds, int userDirectoryId)
+        {
+            return enabledDirectoryIds.Any(id => id != userDirectoryId);
+        }
+
         [AjaxMethod]
         private static void SetUserDirectoryEnabled(int userDirectoryId, bool enable)
         {
             var context = new Context();
-            // Opening the transaction before the query matters: the deferred Where chain is only
-            // evaluated by Any() below, so the check and the write run in the same transaction.
+            // Opening the transaction before the query matters: the deferred chain is only
+            // evaluated inside IsAnotherDirectoryEnabled, so the check and the write run in the
+            // same transaction.
             context.BeginTransaction();
-            var remainingDirectories = context.UserDirectories_GetDirectories()
-                .Where(dir => dir.UserDirectory_Id != userDirectoryId)
-                .Where(dir => dir.Enabled_Indicator == true);
-
-            if (enable || remainingDirectories.Any())
+            var enabledIds = context.UserDirectories_GetDirectories()
+                .Where(dir => dir.Enabled_Indicator == true)
+                .Select(dir => dir.UserDirectory_Id);
+
+            if (enable || IsAnotherDirectoryEnabled(enabledIds, userDirectoryId))
                 context.UserDirectories_SetEnabled(userDirectoryId, enable);
-            // The commit and cache clear run even when the guard skipped the write; the client
-            // only refreshes, so a refused disable shows up as an unchanged row.
+            // The commit and cache clear run even when the guard skipped the write. That takes a
+            // page that was out of date; the client refreshes, and the row then gives the reason
+            // in place of the link.
             context.CommitTransaction();
             WebSecurity.ClearCache();
         }
@@ -383,13 +434,13 @@
 
             var context = new Context();
             context.BeginTransaction();
-            var remainingDirectories = context.UserDirectories_GetDirectories()
-                .Where(dir => dir.UserDirectory_Id != id)
-                .Where(dir => dir.Enabled_Indicator == true);
-
-            // The remaining set includes the built-in directory when it is enabled, so with
+            var enabledIds = context.UserDirectories_GetDirectories()
+                .Where(dir => dir.Enabled_Indicator == true)
+                .Select(dir => dir.UserDirectory_Id);
+
+            // The enabled ids include the built-in directory when it is enabled, so with
             // built-in sign-on on, any other directory may be deleted.
-            if (remainingDirectories.Any())
+            if (IsAnotherDirectoryEnabled(enabledIds, id))
                 context.UserDirectories_DeleteDirectory(id);
             context.CommitTransaction();
             // Clears WebSecurity's cached state after the commit, whether or not a row was
